The pre-menu screen cannot be held. SetReadyToSkip(false) turns taps off, yet it also starts another five-second timer, and timers already running still load the level. Without a cross-promo panel, the opening two-second wait even turns taps back on after a caller has refused them.

SetReadyToSkip(false) should keep the screen up, with neither tap nor timeout loading the level, until SetReadyToSkip(true) allows skipping and gives a full five seconds. This should also hold if the call comes before Start. Callers that only ever pass true should keep today's timing, and the level must still load only once.

The argument of SetReadyToSkip only half works today. The method stores the value in readyToSkip, which Update consults before it accepts a tap, and then starts WaitTimeBeforeLoadNextScene whatever the value is. So a caller that passes false blocks taps but also schedules a load five seconds later. The screen leaves on its own, which is the opposite of what false suggests.

The root cause is that the timers are fire-and-forget coroutines. Nobody keeps a handle to them, so nothing can take one back. Every call adds one more, and the earliest to expire wins, because WaitTimeBeforeLoadNextScene looks only at loadStarted when it wakes. It never asks whether skipping is still allowed.

The path without a panel has a second form of the same fault. Start launches ReadyToSkip, which waits two seconds and then sets readyToSkip to true unconditionally. If someone passes false during those two seconds, the coroutine overwrites that answer and taps work again.

Take a screen without a panel, Start at second 0 and SetReadyToSkip(false) at second 1. Under the present lines, readyToSkip goes back to true at second 2 and the timer from Start loads the level at second 5, while a further timer due at second 6 finds loadStarted already set. What I want is that nothing happens after second 1 until a true arrives. If that comes at second 8, taps count from then on and the level loads at about second 13.

With a panel, take true at second 10, false at 12 and true again at 14. Today three timers are due at 15, 17 and 19, so the level loads at 15, one second after the last permission. With the hold respected, the countdown begun at 10 is dropped at 12, a new one begins at 14, and the load comes at about 19.

The narrow repair is to keep a Coroutine handle for each timer and stop both on false. It would work, but it leaves two flags and two handles that must agree, and the present trouble comes precisely from pieces of state that do not know about each other. I prefer one phase field that says where the screen stands, plus the moment the running countdown began. A hold is then a single assignment, and no timer is left behind to forget about.

The phases follow what the screen does: Idle before anyone has asked for a countdown, Held when a caller refuses, Opening while time runs but taps are ignored, Skippable when a tap loads at once, and Loading once the load has started. Loading takes over the job of loadStarted. Update returns early unless a countdown is running, so neither a tap nor the time limit can start LoadNextScene again after that phase is set.

I measure elapsed time as Time.time minus countdownStart rather than summing Time.deltaTime. Start can run just before the first Update in the same frame, and summing would charge that frame's delta, possibly a long one after a scene load, to a countdown that has only just begun. Time.time is also scaled game time, as WaitForSeconds is, so a zero time scale still freezes the wait. The two-second and five-second limits keep their values and become named constants beside the phase.

Callers that pass only true must see no difference. The cross-promo manager calls SetReadyToSkip(true) on the main camera's component, and I do not want a repeated call to push the load back. Today, true at second 10 and again at 13 loads at 15, because the first timer wins. So a true during a running countdown only makes the screen skippable and leaves countdownStart alone, and the load still comes at about 15. A fresh five seconds begins only when nothing is counting.

Order relative to Start matters too, since another component may well call in before Start has run here. If Start always began the opening countdown, an early true would lose its permission to skip and an early false would be ignored. Start therefore begins the countdown only from Idle, which is why Idle and Held are separate values although Update treats them alike. With a panel, Start opens it as before and touches no phase.

OnApplicationQuit relies on StopAllCoroutines, which today also ends the pending timers. A countdown read in Update is not a coroutine, so that call no longer covers it. I set the phase to Held there as well, so that quitting still leaves no load waiting to start. Once the load has begun, a late SetReadyToSkip is ignored altogether; otherwise a false could move the phase out of Loading and a later true could start a second load.

The two fade loops in MoveToCenter test loadStarted, so they have to test the phase instead. Their meaning is unchanged: they run until the load starts, and a hold does not interrupt them, because only Loading ends them early.

There are two consequences to accept. A caller that passes false and never follows with true now leaves the player on this screen, where previously the stray timer would have rescued it; that is what a hold means, and the method's comment should say so. Also, Update does not run while the component is disabled, whereas its coroutines would have carried on. Probably nothing disables this component during the pre-menu, but that still has to be checked.

Tests should pin the timing down from the outside. Without a panel, a tap at second 1 does nothing, a tap at second 3 loads, and no tap loads at about second 5. False at second 1 must still show no load well past second 6, even with taps, and a later true must give the full five seconds. False before Start must hold as well. Two calls with true three seconds apart must load five seconds after the first, and a tap followed by further calls during the load must request the level once.

@@ -1,9 +1,10 @@
 /*
  * Runs a pre-menu screen that loads the last played level after a tap or a timeout. With a
- * cross-promo panel assigned, Start opens it and starts neither timer; a SetReadyToSkip call then
- * starts the five-second timer. Without the panel, Start allows skipping after two seconds and
- * starts the timer itself. loadStarted lets LoadNextScene start at most once, whichever of tap or
- * timer comes first.
+ * cross-promo panel assigned, Start opens it and no countdown runs until SetReadyToSkip(true).
+ * Without the panel, Start begins the countdown itself unless SetReadyToSkip was called before it:
+ * taps count after two seconds and the level loads after five. SetReadyToSkip(false) holds the
+ * screen and drops the countdown. The Loading phase lets LoadNextScene start at most once,
+ * whichever of tap or timeout comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
 	float alpha;
 	float scale;
 
-	bool loadStarted = false;
+	enum Phase
+	{
+		Idle,      // nothing has asked for a countdown yet
+		Held,      // a caller keeps the screen up
+		Opening,   // counting down, taps are still ignored
+		Skippable, // counting down, a tap loads at once
+		Loading    // the load has been started
+	}
 
-	bool readyToSkip = false;
+	const float SkipDelay = 2f;
+	const float AutoLoadDelay = 5f;
+
+	Phase phase = Phase.Idle;
+
+	// Time.time at which the running countdown began.
+	float countdownStart;
+
+	bool CountingDown
+	{
+		get { return phase == Phase.Opening || phase == Phase.Skippable; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -38,24 +57,36 @@
 			crossPromoPanel.SetActive(true);
 			crossPromoPanel.GetComponent<PanelFadeAnimationScript>().openPanel = true;
 		}
-		else
+		else if (phase == Phase.Idle)
 		{
-			StartCoroutine(ReadyToSkip());
-			StartCoroutine(WaitTimeBeforeLoadNextScene());
+			// A SetReadyToSkip call made before Start keeps its say.
+			phase = Phase.Opening;
+			countdownStart = Time.time;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-        if (Input.GetButtonDown ("Fire1")) 
+		if (!CountingDown)
 		{
-			 // Only the first tap or the timeout starts the load.
-			 if(readyToSkip && !loadStarted)
-			 {
-				 loadStarted = true;
-				 StartCoroutine(LoadNextScene());
-			 }
+			return;
+		}
+
+		float elapsed = Time.time - countdownStart;
+
+		if (phase == Phase.Opening && elapsed >= SkipDelay)
+		{
+			phase = Phase.Skippable;
+		}
+
+		bool skipped = phase == Phase.Skippable && Input.GetButtonDown("Fire1");
+
+		// Only the first tap or the timeout starts the load.
+		if (skipped || elapsed >= AutoLoadDelay)
+		{
+			phase = Phase.Loading;
+			StartCoroutine(LoadNextScene());
 		}
 	}
 
@@ -63,17 +94,33 @@
 	{
 		HdoUtils.HdoDebugOut("***** PremenuManager:OnApplicationQuit");
 		StopAllCoroutines();
+		// The countdown is not a coroutine, so it is dropped separately.
+		phase = Phase.Held;
 	}
 
 	/// <summary>
-	/// Each call starts another five-second timer, even with false. loadStarted still keeps the
-	/// load to a single start.
+	/// True lets a tap load the level and starts the five-second countdown, or leaves one that is
+	/// already running as it is. False drops the countdown and ignores taps, so the screen stays
+	/// until a later call with true. Once the load has started, calls have no effect.
 	/// </summary>
 	public void SetReadyToSkip(bool value)
 	{
-		readyToSkip = value;
+		if (phase == Phase.Loading)
+		{
+			return;
+		}
 
-		StartCoroutine(WaitTimeBeforeLoadNextScene());
+		if (!value)
+		{
+			phase = Phase.Held;
+			return;
+		}
+
+		if (!CountingDown)
+		{
+			countdownStart = Time.time;
+		}
+		phase = Phase.Skippable;
 	}
 
 	IEnumerator LoadNextScene()
@@ -91,25 +138,6 @@
 		AppController.Instance.MoveToLevel(AppController.Instance.LastPlayedLevel, false);
 	}
 
-	IEnumerator ReadyToSkip()
-	{
-		yield return new WaitForSeconds(2f);
-
-		readyToSkip = true;
-	}
-
-	IEnumerator WaitTimeBeforeLoadNextScene()
-	{
-		yield return new WaitForSeconds(5f);
-
-		// This test is what keeps a timer that ends after a tap from starting a second load.
-		if (!loadStarted)
-		{
-			loadStarted = true;
-			StartCoroutine(LoadNextScene());
-		}
-	}
-
 	IEnumerator MoveToCenter()
 	{
 		var backgroundI = frontBackground.GetComponent<Image>();
@@ -120,7 +148,7 @@
 		
 		// Fades the background out over about one second, then fades the image in until alpha
 		// reaches 2; a tap or the timeout's load stops either loop.
-		while (!loadStarted && backgroundI.color.a > 0)
+		while (phase != Phase.Loading && backgroundI.color.a > 0)
 		{
 			if (alpha > 0)
 			{
@@ -140,7 +168,7 @@
 		// after about two seconds.
 		alpha = 0;
 		
-		while (!loadStarted && alpha < 2)
+		while (phase != Phase.Loading && alpha < 2)
 		{
 			if (alpha <= 2)
 			{
